The test helper can only move the game forward by fixed amounts: a set number of frames or seconds. Anything that arrives later, such as a score-server answer, an ad message in the console output, a label changing or an object spawning, forces each test to guess how long to wait. A guess that is too short makes the test flaky. One that is too long makes the suite slow. When the awaited thing never comes, the failure is a confusing null reference or a bare mismatch. Tests should be able to advance frame by frame until a condition holds, within a bounded number of frames, and fail with a message that says what they were waiting for.

Today, apart from `Engine.Load` in `Load`, the helper drives the engine only through `Do`, which passes each command string to `Program.Command`. Time moves by commands such as "frames 1", "frames 2" or "wait 0.5". `NewGame` itself uses "wait 0.5" after clicking Go. Every test that expects something to happen later has to pick a number. Tests of this program wait on things like the "Infor" label reading "Error load data, please try again" after a server call, or the log containing "iOS ads: full-screen shown". Those outcomes depend on how many frames the game's own coroutines and requests need, and that is not something a test author should have to know.

Fixed waits fail in two ways. If the number is too small, the check runs before the effect arrives and the test fails for no real reason. If the number is padded to be safe, every test pays for the padding. When the effect never arrives at all, the helpers give poor feedback. `Text` and `Place` call `GameObject.Find(name)` and use the result directly, so an object that has not appeared yet ends in a NullReferenceException, not a statement about what was missing.

I want one primitive: run single frames until a predicate is true, up to a limit. It returns how many frames that took, and if the limit is reached it fails with a readable reason. I step with the same "frames 1" command through `Program.Command` that `Do` already uses, so the engine's frame loop, input and log capture all behave exactly as they do under `Do`. I check the condition before each frame, so a condition that already holds costs nothing and returns 0. If it becomes true after three frames, the result is 3. After the last allowed frame I check once more through `Assert.True(condition(), ...)`. That keeps the failure inside xUnit's own assertion machinery, with the message "Not " plus the reason plus " after N frames". I use nothing beyond the Xunit import the file already has.

The limit is a single shared constant of 600 frames, so the helpers agree on a default and a test can still pass a tighter or looser bound. A fixed frame budget is better than wall-clock time here because the engine is a static world stepped by commands. Frames are the unit the tests already reason in, and a budget in frames stays deterministic regardless of machine speed.

On top of the primitive I want three thin forms for what tests actually wait on. The first waits for an active object by name and then returns it. This covers spawned objects before `Place` moves them, and it fails as "Not found Bubble after 600 frames", not with a null reference. The second waits for a UI Text of a given name to read an expected string. It has to tolerate the object being absent while it waits, so it checks `GameObject.Find` for null itself rather than calling `Text`, which would throw on a missing object. The third waits for the captured console output to contain a string. It reads `Log.ToString()` the same way tests already do in their `Assert.Contains` checks.

I considered making `Do` smarter, for example a "wait until" command string. But the command grammar belongs to `Program`, and conditions are C# predicates that cannot be expressed as strings. Keeping the waiting in the test helper leaves `Do`, `Load`, `NewGame`, `Place`, `Text` and `Digits` exactly as they are. All current callers keep compiling and behaving the same. `NewGame` keeps its "wait 0.5", because its documented post-state depends on it.

There are a few edge cases. A frame limit of 0 runs no frames and just asserts the condition once, which is a reasonable "check now". The log helper assumes `Load` has already run, since `Log` is only created there. That matches how every test starts, because each one calls `Load` or `NewGame` first. The object and text helpers only see active objects, as `GameObject.Find` does elsewhere in the file, so waiting for a hidden object keeps failing until it is activated, and that is the intended meaning.

Tests for this should pin a few things down. A condition that is already true returns 0 and advances no frames. A counter incremented by the game reaches the condition in the expected number of steps. A condition that never holds fails with the "Not … after N frames" message rather than hanging or throwing a null reference. The server tests are the natural first users: a test can wait for the "Infor" text to read the error message with the proxy on port 1, and for the success path under `Play.Server()`, without guessing at frame counts.

@@ -11,6 +11,9 @@
 static class Play
 {
     public static StringWriter Log;
+
+    /// <summary>How many frames the Until helpers run before they give up.</summary>
+    public const int MaxFrames = 600;
 
     static Play()
     {
@@ -37,6 +40,21 @@
         }
     }
 
+    /// <summary>Runs single frames until the condition holds, at most that many; fails naming the reason otherwise. Returns the frames run.</summary>
+    public static int Until(Func<bool> condition, string reason, int frames = MaxFrames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            Program.Command("frames 1");
+        }
+        Assert.True(condition(), "Not " + reason + " after " + frames + " frames");
+        return frames;
+    }
+
     /// <summary>GameScene after Go: the state is Start, waiting for the first tap. A hovering fish neither falls nor flaps.</summary>
     public static ManagerController NewGame(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool hover = true)
     {
@@ -58,6 +76,13 @@
         return found;
     }
 
+    /// <summary>Runs frames until an active object of that name exists, and returns it.</summary>
+    public static GameObject UntilFound(string name, int frames = MaxFrames)
+    {
+        Until(() => GameObject.Find(name) != null, "found " + name, frames);
+        return GameObject.Find(name);
+    }
+
     /// <summary>The server stand-in on a loopback port, and http_proxy pointing at it.</summary>
     public static WebApplication Server(string gamesFile = null)
     {
@@ -77,8 +102,24 @@
         return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    /// <summary>Runs frames until the active Text of that name reads so; the object may be missing meanwhile.</summary>
+    public static int UntilText(string name, string expected, int frames = MaxFrames)
+    {
+        return Until(() =>
+        {
+            GameObject found = GameObject.Find(name);
+            return found != null && found.GetComponent<UnityEngine.UI.Text>().text == expected;
+        }, name + " reading \"" + expected + "\"", frames);
+    }
+
     public static string Digits()
     {
         return string.Concat(ManagerController.Ins.ScoreView.ListSprites.Select(i => i.sprite.name));
     }
+
+    /// <summary>Runs frames until the console output since Load holds that text.</summary>
+    public static int UntilLogged(string text, int frames = MaxFrames)
+    {
+        return Until(() => Log.ToString().Contains(text), "logged \"" + text + "\"", frames);
+    }
 }
